Setting a PWM frequency or a PWM duty cycle on the CALLANIX9011 board does not send the value being set. The request goes out under the correct frequency or duty command, but its payload is the generic slot-and-output-level pair used for plain digital outputs, so the frequency and duty the user entered never reach the board. These requests should carry the value they name, encoded the same way as in the combined PWM enable frame. The command and its payload should also be chosen in one place, so that this mismatch cannot come back unnoticed.

Today SetValueReq makes two separate decisions from the same messageProcessType string. An if/else chain picks the command byte that goes into the CAN ID. A separate switch then picks the payload builder. The file header even says so: the command choice and the payload layout are decided independently. Only "ChannelMode" and "PWM" have their own cases in the switch. Everything else falls to HandleDO, which returns a two-byte array of the slot index and the output level.

That fallback is the bug. "PWMFrequency" gets BoardCMD.PWMSet and "PWMDuty" gets BoardCMD.PWMDuty in the if-chain, but both build their payload with HandleDO. A frequency-set command therefore travels with [slot, Level], and a duty-set command does the same. The DIDOMeta passed in clearly has Frequency and DutyCycle, because HandlePWM reads both. The values exist; they just are not used for these two commands. A board that receives PWMSet almost certainly expects a frequency after the slot, not a level byte.

Take slot 3 with Frequency 1000 and Level 1 as an example. Today "PWMFrequency" sends [0x03, 0x01] under PWMSet. With the fix it sends the slot followed by the four bytes of 1000 as a float. 1000f is 0x447A0000, so on a little-endian machine the payload is [0x03, 0x00, 0x00, 0x7A, 0x44]. For "PWMDuty" on slot 2 with DutyCycle 37.5, the current payload is [0x02, level]. The new one is [0x02, 0xA6, 0x0E], because 37.5 × 100 = 3750 = 0x0EA6, the same value the existing HandlePWM doc comment gives.

For the encoding I reuse exactly what HandlePWM already does. The frequency is cast to float and turned into four bytes with BitConverter.GetBytes. The duty cycle is multiplied by 100, truncated to a ushort and sent as two bytes. The board already accepts these encodings inside the PWM enable frame, so sending the same field encodings in the single-value frames is the least surprising choice. I move the two conversions into small private helpers, one for frequency and one for duty, and HandlePWM calls them too. If the scaling or the float width ever changes, the enable frame and the separate set frames then cannot drift apart.

The layout of the new payloads is the slot byte followed by the one field, with nothing else: five bytes for frequency, three for duty. I considered copying the full eight-byte PWM layout and zeroing the unused field. But HandleDO and HandleChannelMode already send short arrays into a frame declared with length 8, so short payloads are the established pattern in this class. Mirroring the enable frame's positions would put the duty at offset 5 of a duty-only frame, which reads oddly and suggests a layout nobody asked for.

The second half of the change is structural. Keeping two parallel dispatches over the same strings is what let this slip through: PWMFrequency and PWMDuty have entries in the command chain but no payload cases. I fold both decisions into one switch where every case assigns cmd and data together. A new message type then cannot get a command without someone deciding its payload in the same few lines. The CAN ID is computed after the switch, once cmd is known. GenerateID probably has no side effects, so computing it a few lines later changes nothing observable.

I keep the existing routing exactly for every type that is not being fixed. "ChannelMode" still gets BoardCMD.A and HandleChannelMode with actualBoardType. "PWM" still gets PWMEnable and HandlePWM. "DO" and every unmatched string still get BoardCMD.DO and the slot/level payload. "SampleTime" is the odd one. It shares command A with ChannelMode but uses the slot/level payload. I do not know what a sample-time payload should look like, and nothing in this class shows a sample-time field on the metadata. So I give it its own case that reproduces today's behaviour, and I say so in a comment instead of guessing at a layout.

A null messageProcessType deserves a check. The old if-chain compares with == and falls through to the else branch, which is DO. A C# switch on a null string matches no case label and goes to default, which is also DO with HandleDO. The behaviour for null is therefore unchanged.

Failure behaviour for mismatched metadata stays as it is. HandlePWM and HandleDO use as-casts and dereference the result, so passing a non-DIDOMeta throws a NullReferenceException. The new frequency and duty builders follow the same pattern through the shared helpers. Adding guards here would be a different, generic change, and callers presumably pass the right metadata type for each message type already. Previously GenerateID ran before a payload builder could throw, and now it runs after. Since GenerateID most likely just computes a number, that ordering makes no practical difference.

The event contract is untouched. OnSetValueReq still fires only when tsapp_transmit_can_async returns ERR_SUCCESS, and it still carries the frame as transmitted. Subscribers that look at PWMFrequency or PWMDuty frames will now see the frequency or duty bytes instead of a level byte. That is the intended visible difference.

GetValueReq and SetCyclicTimeReq stay as they are. Queries send the caller's payload unchanged, so there is no layout decision there to pair with the command. The cyclic-time frames already share one fixed layout. The slot split into "CALLANIX9011DI" and "CALLANIX9011DO" at slotIndex < 6 keeps its comment and logic unchanged, and it is still passed only to HandleChannelMode.

Several comments need mending. The file header describes the independent decisions and has to describe the combined switch instead. The comment on the old if-chain about SampleTime and the DO fallthrough moves onto the new switch. The comment above the old payload switch says PWMFrequency and PWMDuty use the slot/level layout, which will be false, so it goes. HandlePWM's doc carries the duty-scaling example. That example now belongs on the duty helper, and HandlePWM's doc just states its combined layout. HandleDO's comment gets a note on which types still use it.

A test around SetValueReq is awkward because it transmits directly, but the payload builders can be pinned down through the event. For PWMFrequency with Frequency 1000 on slot 3, the transmitted data should begin 0x03, 0x00, 0x00, 0x7A, 0x44 and the ID should be the one built with PWMSet. For PWMDuty with 37.5 on slot 2, the data should begin 0x02, 0xA6, 0x0E, and 12.345 should truncate to 1234 (0x04D2). A regression case should confirm that PWM still produces the eight-byte combined frame with identical bytes. Another should confirm that DO and SampleTime still send slot and level under their old commands.

Taken together, the change makes PWMFrequency and PWMDuty carry their actual values. It keeps every other type's wire output identical, and it removes the split dispatch that caused the mismatch.

@@ -1,8 +1,8 @@
 /*
  * Turns UI requests for a CALLANIX9011 digital board into CAN frames and sends them through
- * TSMaster. SetValueReq first maps the message type to a command byte, which goes into the CAN ID.
- * A separate switch then builds the payload, so the command choice and the payload layout are
- * decided independently. GetValueReq maps query types to command bytes and sends the caller's
+ * the bus API. SetValueReq picks the command byte, which goes into the CAN ID, and the payload
+ * layout in one switch, so each command is always sent with the payload that belongs to it.
+ * GetValueReq maps query types to command bytes and sends the caller's
  * payload unchanged. SetCyclicTimeReq sends one period under ten item codes. Only SetValueReq
  * reports a successful send, through OnSetValueReq.
  */
@@ -24,50 +24,44 @@
 
         public void SetValueReq(int appChannel, string messageProcessType, byte boardIndex, ElementMetaBase metaData, int slotIndex)
         {
-            // "SampleTime" shares command A with "ChannelMode". Any unmatched type, including
-            // "DO", falls through to the DO command.
-            byte cmd;
-            if (messageProcessType == "ChannelMode" || messageProcessType == "SampleTime")
-            {
-                cmd = BoardCMD.A;
-            }
-            else if (messageProcessType == "PWM")
-            {
-                cmd = BoardCMD.PWMEnable;
-            }
-            else if (messageProcessType == "PWMFrequency")
-            {
-                cmd = BoardCMD.PWMSet;
-            }
-            else if (messageProcessType == "PWMDuty")
-            {
-                cmd = BoardCMD.PWMDuty;
-            }
-            else
-            {
-                cmd = BoardCMD.DO;
-            }
-            int id = CANService.GenerateID("Request", boardIndex, Type, cmd);
-
             // Slots 0 to 5 count as the DI half and slot 6 upward as the DO half, so slot 5 gives
             // "CALLANIX9011DI" and slot 6 gives "CALLANIX9011DO".
             string actualBoardType = slotIndex < 6 ? "CALLANIX9011DI" : "CALLANIX9011DO";
 
+            // The command byte and the payload are chosen together in each case. "SampleTime"
+            // shares command A with "ChannelMode" but keeps the two-byte slot/level layout. Any
+            // unmatched type, including "DO" and a null string, falls through to the DO command
+            // with the slot/level layout.
+            byte cmd;
             byte[] data;
-            // Only ChannelMode and PWM have their own payload layouts. SampleTime, PWMFrequency,
-            // PWMDuty and every other type use the two-byte slot/level layout from HandleDO.
             switch (messageProcessType)
             {
                 case "ChannelMode":
+                    cmd = BoardCMD.A;
                     data = HandleChannelMode(actualBoardType, metaData, slotIndex);
                     break;
+                case "SampleTime":
+                    cmd = BoardCMD.A;
+                    data = HandleDO(metaData, slotIndex);
+                    break;
                 case "PWM":
+                    cmd = BoardCMD.PWMEnable;
                     data = HandlePWM(metaData, slotIndex);
                     break;
+                case "PWMFrequency":
+                    cmd = BoardCMD.PWMSet;
+                    data = HandlePWMFrequency(metaData, slotIndex);
+                    break;
+                case "PWMDuty":
+                    cmd = BoardCMD.PWMDuty;
+                    data = HandlePWMDuty(metaData, slotIndex);
+                    break;
                 default:
+                    cmd = BoardCMD.DO;
                     data = HandleDO(metaData, slotIndex);
                     break;
             }
+            int id = CANService.GenerateID("Request", boardIndex, Type, cmd);
 
             TLIBCAN tx = new TLIBCAN((APP_CHANNEL)appChannel, id, true, true, false, 8, data);
 
@@ -170,16 +164,15 @@
         }
 
         /// <summary>
-        /// The frequency is sent as a 4-byte float, and the duty cycle is scaled by 100 and
-        /// truncated to a ushort. For example, a duty of 37.5 becomes 3750 (0x0EA6), sent as bytes
-        /// 0xA6 then 0x0E on a little-endian machine, and 12.345 becomes 1234. The payload is the
-        /// slot byte, four frequency bytes, two duty bytes and a zero pad.
+        /// The enable frame carries both settings: the slot byte, four frequency bytes, two duty
+        /// bytes and a zero pad. The frequency and duty use the same encoding as the separate
+        /// PWMFrequency and PWMDuty frames, see EncodeFrequency and EncodeDutyCycle.
         /// </summary>
         private byte[] HandlePWM(ElementMetaBase metaData, int slotIndex)
         {
             var pWMMeta = metaData as DIDOMeta;
-            var frequencyBytes = BitConverter.GetBytes((float)pWMMeta.Frequency);
-            var dutyCycleBytes = BitConverter.GetBytes((ushort)(pWMMeta.DutyCycle * 100));
+            var frequencyBytes = EncodeFrequency(pWMMeta);
+            var dutyCycleBytes = EncodeDutyCycle(pWMMeta);
 
             return new byte[]
             {
@@ -194,11 +187,67 @@
             };
         }
 
+        /// <summary>
+        /// The frequency-set payload is the slot byte followed by the four frequency bytes.
+        /// For example, 1000 on slot 3 gives 0x03, 0x00, 0x00, 0x7A, 0x44 on a little-endian
+        /// machine.
+        /// </summary>
+        private byte[] HandlePWMFrequency(ElementMetaBase metaData, int slotIndex)
+        {
+            var pWMMeta = metaData as DIDOMeta;
+            var frequencyBytes = EncodeFrequency(pWMMeta);
+
+            return new byte[]
+            {
+                (byte)slotIndex,
+                frequencyBytes[0],
+                frequencyBytes[1],
+                frequencyBytes[2],
+                frequencyBytes[3]
+            };
+        }
+
+        /// <summary>
+        /// The duty-set payload is the slot byte followed by the two duty bytes. For example,
+        /// 37.5 on slot 2 gives 0x02, 0xA6, 0x0E on a little-endian machine.
+        /// </summary>
+        private byte[] HandlePWMDuty(ElementMetaBase metaData, int slotIndex)
+        {
+            var pWMMeta = metaData as DIDOMeta;
+            var dutyCycleBytes = EncodeDutyCycle(pWMMeta);
+
+            return new byte[]
+            {
+                (byte)slotIndex,
+                dutyCycleBytes[0],
+                dutyCycleBytes[1]
+            };
+        }
+
         private byte[] HandleDO(ElementMetaBase metaData, int slotIndex)
         {
-            // A two-byte payload of slot index and output level, both cut to one byte.
+            // A two-byte payload of slot index and output level, both cut to one byte. Used for
+            // DO, SampleTime and every unmatched message type.
             var dIDOMeta = metaData as DIDOMeta;
             return new byte[] { (byte)slotIndex, (byte)(dIDOMeta.Level) };
         }
+
+        /// <summary>
+        /// The frequency is sent as a 4-byte float.
+        /// </summary>
+        private static byte[] EncodeFrequency(DIDOMeta pWMMeta)
+        {
+            return BitConverter.GetBytes((float)pWMMeta.Frequency);
+        }
+
+        /// <summary>
+        /// The duty cycle is scaled by 100 and truncated to a ushort. For example, a duty of 37.5
+        /// becomes 3750 (0x0EA6), sent as bytes 0xA6 then 0x0E on a little-endian machine, and
+        /// 12.345 becomes 1234.
+        /// </summary>
+        private static byte[] EncodeDutyCycle(DIDOMeta pWMMeta)
+        {
+            return BitConverter.GetBytes((ushort)(pWMMeta.DutyCycle * 100));
+        }
     }
 }
